Each row names a run of files (a starting file id plus a count) in one mount of one account's backup, but the class offers no way to ask which files that run covers. Callers that need to know whether a given file is already in an erasure request, or whether two rows name the same files, have to redo the arithmetic themselves. The row should answer both questions, with clear handling of an empty range, a missing start and values near the int limits.

The record stores a range as two numbers. The constructor copies `start` into `FileId` and `count` into `FileCount`, and its comment explains that start 100 with count 5 means the five files from 100 on. Nothing in the class turns that convention into a check. Any code that asks whether file 104 is covered, or whether a new request repeats files an earlier row already names, has to repeat the half-open reasoning. It also has to handle the nullable `FileId`, and it can easily slip on the end bound by writing `<=` where `<` belongs. The class that defines the convention is the natural place to answer these questions.

I am adding two methods: `Covers(int fileId)` and `Overlaps(DataErasureFile other)`. I am making them methods rather than computed properties on purpose. Every other instance property here is backed by a schema column through `GetColumnValue`/`SetColumnValue`. A column-less property sitting among them would look like a stored field, and anything in the ActiveRecord layer that walks properties could probably trip over it. I am also not adding an end-id column or changing what the constructor stores, because the table layout and the meaning of the stored values must stay as they are.

`Covers` returns false when `FileId` is null or `FileCount` is below 1, since such a row names no file. Otherwise it takes the offset of `fileId` from the start as a long and accepts offsets from 0 up to, but not including, `FileCount`. Using a long means that a start near `int.MaxValue`, or a very negative `fileId`, cannot wrap around. `Overlaps` applies the same empty-range rule to both rows. It then requires the same account, backup date and mount point, and finally tests the two half-open intervals in long arithmetic: start < otherStart + otherCount and otherStart < start + count. The account is compared as a string, ignoring case. The constructor writes the lowercase `Guid.ToString()` form, but rows stored by other means might not, and the column is text. `ErasureGuid` is deliberately left out of the comparison. The most useful question is whether two different requests name the same files, so rows from separate erasures must still be able to overlap. A null `other` throws `ArgumentNullException`, because no sensible answer exists for it.

With the row built from start 100 and count 5, `Covers(104)` is true and `Covers(105)` and `Covers(99)` are false. A second row for the same account, backup and mount with start 104 and count 2 overlaps it, because 100 < 106 and 104 < 105. A row with start 105 and count 1 does not, because 105 < 105 fails. The same range on a different mount guid does not overlap either. A row with count 0 covers nothing and overlaps nothing. Today none of these answers exist, and a caller has to compute them by hand.

Tests should pin the exclusive end, the null `FileId` and zero-count cases, and the mount, date and account mismatches. They should also cover two rows whose account strings differ only in case, and a start close to `int.MaxValue` to show that no overflow occurs. The constructor comment on the range gets one more sentence about empty ranges, so that it matches the new methods.

@@ -36,8 +36,9 @@
             MountPointGuid = mountPointGuid;
             // FileId holds the first file of the range and FileCount its length. For example,
             // start 100 and count 5 store FileId 100 and FileCount 5, which the summary above
-            // reads as the five files from 100 on. The FileId property is nullable even though
-            // this constructor always sets it.
+            // reads as the five files from 100 on, that is 100 up to but not including 105. The
+            // FileId property is nullable even though this constructor always sets it; a row with
+            // a null FileId or a FileCount below 1 covers no file at all.
             FileId = start;
             FileCount = count;
             // EraseOption starts at 0 for every row built here, and no other value is chosen in
@@ -81,6 +82,43 @@
 
         public int EraseOption { get => GetColumnValue<int>(Columns.EraseOption); set => SetColumnValue(Columns.EraseOption, value); }
 
+        /// <summary>Whether <paramref name="fileId"/> lies in the range of files this row names.</summary>
+        public bool Covers(int fileId)
+        {
+            if (FileId == null || FileCount <= 0)
+            {
+                return false;
+            }
+
+            long offset = (long)fileId - FileId.Value;
+            return offset >= 0 && offset < FileCount;
+        }
+
+        /// <summary>Whether this row and <paramref name="other"/> name at least one common file of the same mount of the same backup of the same account.</summary>
+        public bool Overlaps(DataErasureFile other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (FileId == null || other.FileId == null || FileCount <= 0 || other.FileCount <= 0)
+            {
+                return false;
+            }
+
+            if (!string.Equals(AccountGuid, other.AccountGuid, StringComparison.OrdinalIgnoreCase)
+                || BackupDate != other.BackupDate
+                || MountPointGuid != other.MountPointGuid)
+            {
+                return false;
+            }
+
+            long start = FileId.Value;
+            long otherStart = other.FileId.Value;
+            return start < otherStart + other.FileCount && otherStart < start + FileCount;
+        }
+
         private static TableSchema.Table CreateSchema()
         {
             var table = new TableSchema.Table("DataErasureFile");
